The arm tests mostly cover the happy path, and the failure cases they do cover only check part of the outcome. The material-index test checks a single value, 7, so it would miss an off-by-one at the top of the palette or a negative index. Nothing covers a truncated or empty mesh file. Nothing checks what happens when the stock renderer is turned back on, or when the plugin unloads before any frame runs. Each failure should affect only its own arm, leave the stock arm drawn, and leave no half-built renderer behind.

The fitting tests already have a clear way to express failure. A patched data file or a renamed bone should produce exactly one "SOLRABEX FIT SKIPPED" line for that renderer. There should be no "SOLRABEX" child under the stock, and forceRenderingOff should stay false. The other arm should still fit. The existing tests apply this only in part, and only to a few inputs, so the edges of the invalid-input space are not tested.

The clearest gap is PartMaterialOutOfRangeMarksTheRendererFailed. It writes the Int32 7 into the Barrel1 part's material index, and its comment says that value is past the two-colour palette. A range check written as `index > 2` instead of `index >= 2` would still reject 7 but would accept 2. A check that forgets the lower bound would accept -1, which is FF FF FF FF once BitConverter writes it. So the test should become a Theory over 2, 7 and -1. The index goes in as a parameter and is written with the same BitConverter call. The comments that say "7" must change, because they would no longer be true. I keep 7 so the original case still runs. Using a Theory keeps the method name, and no other code refers to the test.

The same test never checks that the stock Knuckleblaster is still drawn after the skip. It only checks the skip count, that the child is missing and that the Whiplash still fits. A fitter could set forceRenderingOff on the stock before it finds the bad part and then give up. The arm would then vanish. So this test also asserts that the stock renderer under Knuckle keeps forceRenderingOff false.

RigWithoutAnAnchorBoneIsSkippedOnce has the opposite weakness. It checks the skip count, the "Missing stock Little1" line and the stock visibility. It does not check that no partial SOLRABEX Knuckleblaster child was left under arm_lp. It also does not check that the Whiplash, which has nothing to do with pinkie.1, still fits. Both belong there, using the same assertions the material test already uses, so the two failure tests check the same outcome.

A mesh file that is shorter than its contents claim is the most likely real failure, and no test covers it. Both patch tests so far rewrite bytes, and only the material test keeps the length. I want a Theory that cuts whiplash.mesh down to its first `keep` bytes, with 0 for an empty file and 16 for roughly a header and nothing after it. Reading past the end should not take down the whole plugin, and it should not be retried every frame. The test runs 70 frames, as the material test does, and expects exactly one skip line for the player's Hook Arm path. It also expects no "SOLRABEX Whiplash" child, the stock hook arm still drawn, and the Knuckleblaster fit line still in the log. I count only the player path. The arm on the pickup in the boss arena probably reads the same file and skips under its own path, and the test does not need to depend on that.

The first test says the fitted arm's enabled state follows the stock's. It only checks the move from true to false. A fitter that copies `enabled` only when the stock turns off would pass, yet the arm would never come back after the game hides and reshows the stock. So after the existing `Assert.False(arm.enabled)`, the test turns the stock back on, runs frames, and expects `arm.enabled` to be true. It also expects the stock to keep forceRenderingOff true, so the two arms are never drawn on top of each other.

Unload is tested only after frames have run and the arms are fitted. If the manager is destroyed before the first frame, Object.Destroy still waits until the end of that frame. The fitter may therefore run once and then unload, or it may not run at all. The test should pass in both orders. After the frames run, both stock renderers, Knuckle and the Hook Arm's Arm, must have forceRenderingOff false, and there must be no Knuckleblaster child. I do not assert anything about FIT log lines, because whether a fit happens before the unload depends on frame timing and is not what the test is about.

Here are two examples with their values. Today the material test writes 7, and a fitter that rejects only indices above 2 still reports one skip. Under the Theory, the case with index 2 expects one "SOLRABEX FIT SKIPPED Player/Main Camera/Punch/Arm Red/arm_lp" line and a null child. That lenient fitter would instead build a Knuckleblaster with a third material reference, and the test would catch it. With keep set to 0, whiplash.mesh is zero bytes long. Today no test looks at that file at all. Under the new test the expected result is one skip for "Player/Main Camera/Punch/Hook Arm/GreenArmFinal/Arm" and the Knuckleblaster still fitted.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones follow them. I only use helpers the file already calls in the same way: World.Patch with a byte-rewriting lambda, World.Find, world.Count, world.Frames with a count, Level.Spawn and world.Manager. The only new calls are LINQ Take and ToArray on the byte array and the xUnit Theory and InlineData attributes, and the file already has both namespaces open.

One risk is the truncation test's guess about sharing. If both whiplash arms read the file through the same cache, a failure might be logged under only one path. Counting the player path alone handles that, because the player's arm is fitted in every level these tests spawn.

@@ -63,6 +63,12 @@
         stock.enabled = false;
         world.Frames();
         Assert.False(arm.enabled);
+        // Turning the stock back on brings the fitted arm back with it, and the stock stays
+        // hidden behind it rather than being drawn twice.
+        stock.enabled = true;
+        world.Frames();
+        Assert.True(arm.enabled);
+        Assert.True(stock.forceRenderingOff);
     }
 
     /// <summary>
@@ -158,19 +164,30 @@
         Assert.Equal(1, world.Count("SOLRABEX FIT SKIPPED Player/Main Camera/Punch/Arm Red/arm_lp"));
         Assert.Contains("Missing stock Little1", world.Log);
         Assert.False(World.Find<SkinnedMeshRenderer>(player, Knuckle).forceRenderingOff);
-    }
-
-    [Fact]
-    public void PartMaterialOutOfRangeMarksTheRendererFailed()
-    {
-        // The Barrel1 part's material index becomes 7, past the two-colour palette.
+        // No half-built arm is left under the stock, and the Whiplash, which needs no pinkie,
+        // still fits.
+        Assert.Null(player.Find(Knuckle + "/SOLRABEX Knuckleblaster"));
+        Assert.Contains("SOLRABEX FIT Player/Main Camera/Punch/Hook Arm/GreenArmFinal/Arm", world.Log);
+    }
+
+    /// <summary>
+    /// Index 2 is the first index past the two-colour palette and -1 lies before its start, so
+    /// both edges of the range are covered alongside a value well past it.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(-1)]
+    public void PartMaterialOutOfRangeMarksTheRendererFailed(int index)
+    {
+        // The Barrel1 part's material index becomes the given index, outside the two-colour palette.
         var labels = Encoding.ASCII.GetBytes("\u0007Barrel1\u0007Barrel1");
         using var world = new World(folder => World.Patch(Path.Combine(folder, "knuckleblaster.mesh"), bytes =>
         {
             // Finds the first place where the doubled Barrel1 label appears and takes the index
-            // just past it. BitConverter then overwrites the four bytes there with the Int32 7.
+            // just past it. BitConverter then overwrites the four bytes there with the Int32 index.
             int at = Enumerable.Range(0, bytes.Length).First(i => bytes.Skip(i).Take(labels.Length).SequenceEqual(labels)) + labels.Length;
-            BitConverter.GetBytes(7).CopyTo(bytes, at);
+            BitConverter.GetBytes(index).CopyTo(bytes, at);
             return bytes;
         }));
         var player = Level.Spawn().transform;
@@ -180,6 +197,28 @@
         Assert.Equal(1, world.Count("SOLRABEX FIT SKIPPED Player/Main Camera/Punch/Arm Red/arm_lp"));
         Assert.Null(player.Find(Knuckle + "/SOLRABEX Knuckleblaster"));
         Assert.Contains("SOLRABEX FIT Player/Main Camera/Punch/Hook Arm/GreenArmFinal/Arm", world.Log);
+        // Nothing replaced the stock Knuckleblaster, so it must still be drawn.
+        Assert.False(World.Find<SkinnedMeshRenderer>(player, Knuckle).forceRenderingOff);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(16)]
+    public void TruncatedMeshFileSkipsOnlyItsArm(int keep)
+    {
+        // The whiplash mesh file is cut down to its first `keep` bytes: 0 leaves an empty file and
+        // 16 keeps little more than a header, so the parts it promises are never there.
+        using var world = new World(folder => World.Patch(Path.Combine(folder, "whiplash.mesh"),
+            bytes => bytes.Take(keep).ToArray()));
+        var player = Level.Spawn().transform;
+        world.Frames(70);
+        var stock = World.Find<SkinnedMeshRenderer>(player, "Main Camera/Punch/Hook Arm/GreenArmFinal/Arm");
+        // The player's Whiplash is skipped once, leaves no fitted child and keeps the stock drawn.
+        Assert.Equal(1, world.Count("SOLRABEX FIT SKIPPED Player/Main Camera/Punch/Hook Arm/GreenArmFinal/Arm"));
+        Assert.Null(stock.transform.Find("SOLRABEX Whiplash"));
+        Assert.False(stock.forceRenderingOff);
+        // The Knuckleblaster reads its own file and still fits.
+        Assert.Contains("SOLRABEX FIT Player/Main Camera/Punch/Arm Red/arm_lp", world.Log);
     }
 
     [Fact]
@@ -198,4 +237,18 @@
         Assert.False(arm);
         Assert.False(mesh);
     }
+
+    [Fact]
+    public void UnloadBeforeTheFirstFrameLeavesTheStockDrawn()
+    {
+        using var world = new World();
+        var player = Level.Spawn().transform;
+        // The manager is destroyed before any frame runs, so the unload may come before any fit
+        // or just after the first one. Either way nothing fitted may outlive it.
+        Object.Destroy(world.Manager);
+        world.Frames();
+        Assert.False(World.Find<SkinnedMeshRenderer>(player, Knuckle).forceRenderingOff);
+        Assert.False(World.Find<SkinnedMeshRenderer>(player, "Main Camera/Punch/Hook Arm/GreenArmFinal/Arm").forceRenderingOff);
+        Assert.Null(player.Find(Knuckle + "/SOLRABEX Knuckleblaster"));
+    }
 }
